Looking up sparse columns or the column set column for a temporary table gives nothing useful today. Unless the connection's current database happens to be tempdb, a name such as #import is treated as unknown, so the caller gets an empty set or null even when the table has such columns. That answer looks exactly like "this table has none". Both lookups should work for local and global temporary tables, whatever schema name is passed, since temporary tables do not belong to user schemas. Results for ordinary tables must stay as they are.

Both lookups build a two-part name from the schema and table arguments, hand it to OBJECT_ID as the schema_table parameter, and filter sys.columns by the id that comes back. Both halves of that are relative to the connection's current database: a two-part name is resolved there, and an unqualified sys.columns lists only that database's columns. For a permanent table this is exactly right.

A temporary table lives in tempdb, whichever database the session is using. With a connection on an ordinary user database, OBJECT_ID on a name like [dbo].[#import] finds nothing and returns NULL. The comparison with object_id then matches no row, so the sparse lookup returns an empty set and the column set lookup returns null. Neither is an error, and both are also the legitimate answers for a table without such columns, so a caller has no way to notice that the question was never really asked.

Qualifying only the name would not be enough. If OBJECT_ID receives a tempdb name it returns an id that has meaning in tempdb, and comparing that with the current database's sys.columns would normally find nothing, or in an unlucky case find the columns of an unrelated object with the same number. The name and the catalog view have to move to tempdb together. That is why I want both choices to rest on a single test of the table name, shared by the two methods, instead of a condition written out in each query.

I considered letting callers state that the table is temporary through an extra argument. That would push onto them something the name already says: SQL Server reserves a leading # for temporary objects, with ## for the global kind, so no permanent table can begin that way. Checking the first character is therefore sufficient, it covers both kinds, and the public signatures stay untouched. A # further along, as in orders#2024, is an ordinary character and must keep the ordinary path.

The schema needs a decision. The server ignores a schema given when a temporary table is created and puts the table in dbo, so the lookup should use dbo in tempdb regardless of what is passed. Honouring the argument would make a call with sales and #import fail even though create table sales.#import succeeds. Since a caller can observe that the argument is disregarded here, the summaries of both methods should say so.

Take schema dbo and table Orders first. Today the parameter is [dbo].[Orders] and the query reads sys.columns; afterwards both are the same, character for character. Now take schema sales and table #import with one sparse column named Note, on a connection whose database is a user database. Today the parameter is [sales].[#import], OBJECT_ID gives NULL and the set is empty. Afterwards the parameter is [tempdb].[dbo].[#import], the query reads tempdb.sys.columns, and the set contains Note.

Only fixed text goes into the SQL itself: the view is one of two constant names, and the table name still travels as a parameter. The test should also tolerate a null or empty table name, because today such a value merely ends up as empty brackets inside the parameter. A plain call on the string would turn a null into an exception, so I check the length through a pattern first, and those inputs keep following the path they follow now.

A local temporary table is visible only to the session that created it. The lookup runs on the caller's own connection and transaction, so OBJECT_ID can map the short name to that session's table, even though tempdb stores it under a longer padded name. Asking through a different connection still yields nothing, which is correct because that session has no such table. Hosted variants of the server that restrict cross-database names should still accept tempdb, though that is worth confirming if they are a target.

Tests need a real server, with the connection on a database other than tempdb. They should create a local and a global temporary table, each with a sparse column and a column set, and check both lookups, including with a schema other than dbo. A temporary table without such columns should still give an empty set and null, as should a # name that does not exist. Alongside those, a permanent table in a non-dbo schema and one with # in the middle of its name would pin down that the ordinary path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Reads column metadata from sys.columns for a table given by schema and table name. The name is
  * bracket-quoted and resolved with OBJECT_ID, and the query can run on a caller's transaction.
+ * Temporary tables (#name and ##name) are looked up in tempdb, where the server keeps them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Returns the names of the table's sparse columns. An unknown table makes OBJECT_ID return
-    /// NULL, so the set comes back empty.
+    /// NULL, so the set comes back empty. A temporary table is looked up in tempdb, and the schema
+    /// name is then ignored. A local one is found only on the connection that created it.
     /// </summary>
     public static async Task<HashSet<string>> GetSparseColumnsAsync(this SqlConnection connection, string schemaName, string tableName,
         SqlTransaction transaction = null, CancellationToken cancellationToken = default)
     {
-        var sql = """
+        var sql = $"""
             select name
-            from sys.columns
+            from {GetColumnsView(tableName)}
             where object_id = OBJECT_ID(@schema_table) and is_sparse = 1
             """;
 
@@ -32,7 +34,7 @@
             command.CommandText = sql;
             // Each part is bracketed before OBJECT_ID resolves it, so names containing dots or
             // spaces still resolve to one object.
-            command.Parameters.AddWithValue("schema_table", $"[{schemaName}].[{tableName}]");
+            command.Parameters.AddWithValue("schema_table", GetQuotedName(schemaName, tableName));
             command.Transaction = transaction;
 
             using var reader = await command
@@ -51,21 +53,23 @@
 
     /// <summary>
     /// Returns the name of the table's column set column, or null when the table has none or does
-    /// not exist. SingleRow reads at most the first match.
+    /// not exist. SingleRow reads at most the first match. A temporary table is looked up in
+    /// tempdb, and the schema name is then ignored. A local one is found only on the connection
+    /// that created it.
     /// </summary>
     public static async Task<string> GetColumnSetNameAsync(this SqlConnection connection, string schemaName, string tableName,
         SqlTransaction transaction = null, CancellationToken cancellationToken = default)
     {
-        var sql = """
+        var sql = $"""
             select name
-            from sys.columns
+            from {GetColumnsView(tableName)}
             where object_id = OBJECT_ID(@schema_table) and is_column_set = 1
             """;
 
         using (var command = connection.CreateCommand())
         {
             command.CommandText = sql;
-            command.Parameters.AddWithValue("schema_table", $"[{schemaName}].[{tableName}]");
+            command.Parameters.AddWithValue("schema_table", GetQuotedName(schemaName, tableName));
             command.Transaction = transaction;
 
             using var reader = await command
@@ -77,4 +81,33 @@
                 .ConfigureAwait(false) ? reader.GetString(0) : null;
         }
     }
+
+    /// <summary>
+    /// Tells whether the name belongs to a temporary table, local (#name) or global (##name). The
+    /// server reserves the leading # for temporary objects.
+    /// </summary>
+    private static bool IsTemporaryTable(string tableName)
+    {
+        return tableName is { Length: > 0 } && tableName[0] == '#';
+    }
+
+    /// <summary>
+    /// Returns the catalog view that lists the table's columns. Object ids are only meaningful
+    /// within one database, so the view must come from the database GetQuotedName points to.
+    /// </summary>
+    private static string GetColumnsView(string tableName)
+    {
+        return IsTemporaryTable(tableName) ? "tempdb.sys.columns" : "sys.columns";
+    }
+
+    /// <summary>
+    /// Returns the bracketed name for OBJECT_ID. Temporary tables always live in tempdb's dbo
+    /// schema, whatever schema they were created with.
+    /// </summary>
+    private static string GetQuotedName(string schemaName, string tableName)
+    {
+        return IsTemporaryTable(tableName)
+            ? $"[tempdb].[dbo].[{tableName}]"
+            : $"[{schemaName}].[{tableName}]";
+    }
 }
